The remove-filter link reloads all rows in their built-in order, but the grid header still shows the last sorted column with its colour and arrow. After clearing filters, the rows contradict the arrow: on a fresh page, RegDate shows the up arrow while BubbleGum (2014-01-11) sits above Coffee (2014-01-10). Clearing filters should bring back every row in the order the header shows.

Today `lbRemoveFilterOutstanding_Click` nulls every saved filter key and takes `O.GetOutstanding()` as built. It binds that list and stores it under "lstOutstandingOrders". It deliberately leaves `GridViewSortDirection` and "columnNameO" alone so the next header click keeps toggling. The result is a mismatch. The header marks a sorted column, but the rows are in construction order. `grdViewOutstanding_RowDataBound` probably still reads "columnNameO" and the stored direction on this bind, so the arrow is drawn even though the order was never applied. The stored base list is unsorted too, so later paging and filtering keep that wrong order until the user clicks a header again.

I could fix this the other way, by resetting "columnNameO" and the direction so the header matches an unsorted list. That would discard the user's last sort. It would also break the documented toggle behaviour, and an unsorted list still would not match the RegDate marking that first load uses. The better fix is to keep both saved values and apply them. `SortGridViewOutstanding` already does this from the stored list. It sorts by the named property, writes the result back, binds, updates the panel and restores header filters. So I store the full list first and then call it with the saved column. I pass "ASC" when `GridViewSortDirection` is Ascending and "DESC" otherwise, which matches how the sorting handler maps the stored direction to the argument.

Edge cases:
- If nothing has ever been sorted, the direction getter returns Ascending and "columnNameO" holds "RegDate" from first load. The rows come back exactly as on first load, because OrderBy is stable over the same built-in list.
- If "columnNameO" is somehow missing, I keep the present plain bind, so nothing throws.
- The `ResetFilterAndValueOutstanding` call inside the sort finds every key null, so it changes nothing and the boxes keep their template defaults.
- The sort path also calls `upnlOutstanding.Update()`, which the old handler never did. That is harmless for a postback raised from the grid.

Example one: on a fresh page, filter Item with "co", then remove the filter.
- Today the grid shows CocaCola, BubbleGum, Coffee, Sugar, Milk, Green Tea, Biscuit, Wrap under a RegDate up arrow.
- Afterwards it shows CocaCola, Coffee, Sugar, Milk, Green Tea, BubbleGum, Biscuit, Wrap.

Example two: click Qty once, which stores Descending, then remove filters.
- Today it shows built-in order under a Qty down arrow.
- Afterwards it shows BubbleGum 2500, Coffee 2500, Sugar 2300, Milk 2300, Wrap 2100, CocaCola 2000, Green Tea 300, Biscuit 200.

A test should pin down both cases. It should also check that paging right after removal keeps the sorted order, since the stored list is now the sorted one.

The method's summary and the file's opening comment both say the list reloads in its built-in order. Both need to say instead that it is re-sorted by the marked column and direction. The inline comments about the plain bind need the same correction.

@@ -6,7 +6,8 @@
  * on the one before. Filter inputs and comparison choices are saved under their own ViewState keys
  * and written back into the header after each rebind by ResetFilterAndValueOutstanding.
  * RowDataBound marks the sorted column's header with a colour and an arrow, and the remove-filter
- * link clears the saved inputs and reloads the list in its built-in order.
+ * link clears the saved inputs and reloads the full list sorted by the column and direction the
+ * header marks.
  */
 using System;
 using System.Linq;
@@ -724,10 +725,11 @@
 
 
         /// <summary>
-        /// Clears every saved filter key and reloads the eight rows in their built-in order,
-        /// dropping any sort or filter on the working list. The null checks only skip keys that are
-        /// already empty. GridViewSortDirection and columnNameO are not reset, so the header keeps
-        /// marking the last sorted column and the next click continues the direction toggle.
+        /// Clears every saved filter key and reloads all eight rows, dropping any filter on the
+        /// working list. The null checks only skip keys that are already empty.
+        /// GridViewSortDirection and columnNameO are not reset, so the full list is sorted again by
+        /// the column and direction the header marks, and the next click continues the direction
+        /// toggle.
         /// </summary>
         protected void lbRemoveFilterOutstanding_Click(object sender, EventArgs e)
         {
@@ -774,20 +776,27 @@
 
             Outstanding O = new Outstanding();
             List<Outstanding> lstOutstandingOrder = new List<Outstanding>();
-            // GetOutstanding's list is used as built, without the RegDate ordering applied on
-            // first load.
             lstOutstandingOrder = O.GetOutstanding();
-
-
-            grdViewOutstanding.DataSource = lstOutstandingOrder;
-            // ResetFilterAndValueOutstanding is not called after this bind, and the saved keys are
-            // all null anyway, so the header boxes show their template defaults.
-            grdViewOutstanding.DataBind();
 
             // Storing the full list makes it the new base for later sorts, page changes and
             // filters.
             ViewState["lstOutstandingOrders"] = lstOutstandingOrder;
 
+            if (ViewState["columnNameO"] != null)
+            {
+                // The header still marks the saved column and direction, so the full list is put
+                // back in that order. SortGridViewOutstanding stores the sorted list, binds it and
+                // restores the filters, whose saved keys are all null now, so the header boxes
+                // show their template defaults.
+                string sortDirection = GridViewSortDirection == SortDirection.Ascending ? "ASC" : "DESC";
+                SortGridViewOutstanding(ViewState["columnNameO"].ToString(), sortDirection);
+            }
+            else
+            {
+                grdViewOutstanding.DataSource = lstOutstandingOrder;
+                grdViewOutstanding.DataBind();
+            }
+
         }
     }
 }
